When the mission event stage panel is shown again for a different area, it keeps the area chip list that was loaded for the earlier area and only feeds it the new data. The panel should show the chip list belonging to the area being viewed. The stage itself should not be loaded again, and returning to the same area should stay as cheap as it is now.

InitBundle decides everything on whether missionEventSubViewer is assigned. Once it is, the viewer is initialised with the current topApiData and no bundle is loaded. That suits a return to the same area, but viewAreaId is a plain field that can hold another value on the next display. The chip list is a separate object, placed under trAreaChipAssetBundleRoot and stored in areaChipListView, and nothing in the reuse branch looks at which area it was loaded for. The prefab is probably chosen per area, so the reused one is then the wrong one.

Take a panel that first loads with viewAreaId 3 and is later prepared with 5. Under the present lines the viewer is not null, so Init receives the new top data while areaChipListView is still the object loaded for 3. With the new lines loadedAreaId is 3, it differs from 5, and LoadAreaChipList runs; its callback destroys the old list, records 5, stores the new component and then runs the same Init, SetDetailButton and ApplyEventItemData calls. If the second display is for 3 again, the comparison fails and the reuse path runs as before, with no load.

The simplest alternative is to clear the viewer whenever the area changes and let the full load run. That would instantiate the stage again, although only the list depends on the area, and the old stage would need cleaning up too. The chip list load already sits in the second half of InstantedTopBundle, so I give that half its own method and call it from both paths. I remember the area id rather than a prefab name because viewAreaId is already an int at hand and needs no formatting to compare.

loadedAreaId is nullable because a viewer can also be assigned through the public field without this panel having loaded a list. In that case it has no value and the viewer is reused untouched, as today. It is also reset when a new stage prefab arrives, since the remembered id would otherwise refer to a list on a previous viewer, and the callback would try to destroy one the new viewer does not have. The old list goes only inside the callback, so if the load never completes, the viewer keeps a valid list and the remembered id still matches it. Destroy takes effect at the end of the frame, so both lists exist briefly; I expect that not to be noticeable, but it deserves a look on screen.

A test should pin down three sequences: area 3 then 5 leaves exactly one list under the root, the one for 5; area 3 then 3 starts no load; and a pre-assigned viewer is never stripped of its list. It still has to be checked whether the viewer's animation setup keeps references to individual chips, because those would have to follow the new list. MissionEventAreaChipListView casts the current panel to MissionEvnentStagePanelColtroller, and that keeps working because the class name and its public members stay as they are.

@@ -22,6 +22,10 @@
 
 	private int viewAreaId;
 
+	// Area whose chip list this panel has loaded into the current viewer. Null when it has loaded
+	// none, as with a viewer assigned from outside.
+	private int? loadedAreaId;
+
 	// =========================================
 	#region property
 
@@ -229,9 +233,16 @@
 	/// </summary>
 	private void InitBundle()
 	{
-		// A viewer already assigned is reused, and no bundle is loaded.
+		// A viewer already assigned is reused. Only its chip list is loaded again, and only when
+		// the list loaded by this panel belongs to another area.
 		if( missionEventSubViewer != null )
 		{
+			if( loadedAreaId.HasValue && loadedAreaId.Value != viewAreaId )
+			{
+				LoadAreaChipList();
+				return;
+			}
+
 			missionEventSubViewer.Init( getEventId , topApiData );
 			missionEventSubViewer.SetDetailButton( OnDetailType );
 			missionEventSubViewer.ApplyEventItemData();
@@ -274,6 +285,19 @@
 		// Replaces the field with the component of the loaded stage prefab.
 		missionEventSubViewer = stagePrefab.GetComponent<MissionEventStageSubViewer>();
 
+		// The new stage has no chip list from this panel yet.
+		loadedAreaId = null;
+
+		LoadAreaChipList();
+	}
+
+	/// <summary>
+	/// < 表示エリアのチップリスト読み込み
+	/// </summary>
+	private void LoadAreaChipList()
+	{
+		// Used for the first load and for replacing the list when the viewed area changes.
+
 		string missionStageBundle = string.Format( 
 			APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_MISSION_STAGE, 
 			getEventId 
@@ -302,6 +326,13 @@
 			missionEventSubViewer.trAreaChipAssetBundleRoot, 
 			( GameObject listViewPrefab )=>
 			{
+				// The list of the previous area is dropped only once its replacement has arrived.
+				if( loadedAreaId.HasValue )
+				{
+					Destroy( missionEventSubViewer.areaChipListView.gameObject );
+				}
+				loadedAreaId = viewAreaId;
+
 				missionEventSubViewer.areaChipListView = listViewPrefab.GetComponent<MissionEventAreaChipListView>();
 				missionEventSubViewer.Init( getEventId , topApiData );
 				missionEventSubViewer.SetDetailButton( OnDetailType );
